Checks after installation treat ports and services differently. Ports get up to ten minutes to come up, but services are looked at only once, so one that is still starting fails a good installation. Services should get time to start too, two minutes unless the caller chooses otherwise, accepting that a real failure is then reported later.

The port wait also needs tightening. It can run past its timeout, ignores a port that opens during the last pause, checks nothing when the timeout is zero, and depends on the system clock. Both waits should behave alike, and existing callers must keep compiling.

The two readiness checks in this class have very different amounts of patience. GetListeningPorts loops with a default timeout of 600 seconds and a pause of 10 seconds between looks. ValidateRunningServices asks m_serviceManager.IsServiceRunning once per name, marks the ones that answer yes, and returns whether any false value is left. A service that is still starting at that moment counts as a failure, exactly like one that will never start.

That matters because a validator runs right after an installer has finished, which is when services are most likely to be between stopped and running. The validators for the individual products call ValidateRunningServices with only the dictionary and use its result directly, so one early look decides that part of the validation. I want the service check to wait in the same way as the port check.

Take a dictionary with A and B, both false, where A already runs and B needs 15 seconds. Today A becomes true, B stays false, and the method returns false straight away. With a wait that polls every 10 seconds, the looks at 0 and 10 seconds find only A, the look at about 20 seconds finds both, and the method returns true.

Before I reuse the port loop as a model, I have to admit it has faults of its own. It checks, sleeps for the whole interval, and only then compares the time with endTime. The last thing it does before giving up is therefore a sleep, and nothing looks at the ports afterwards. With the defaults the last look comes at around 590 seconds, and whatever opens in the final ten seconds is reported as not listening.

Smaller numbers make this plain. With port 8080, a timeout of 5 and an interval of 10, where the port opens after 3 seconds, the present loop looks at 0, sleeps until 10, leaves, and reports 8080 as false. It has waited twice the permitted time and still gives a stale answer. Cutting the pause to the time that remains and always looking once more after it gives looks at 0 and 5 seconds, and 8080 comes back as true.

A zero or negative timeout has a related problem. The while condition is false from the start, so every port is reported as not listening without anyone having looked. The natural meaning of no waiting is a single look, and I want that for both methods. It is a visible difference for anyone who passes zero, but the present answer carries no information that a caller could sensibly rely on.

The deadline also comes from DateTime.Now, which is local wall-clock time. If the clock is moved forward during the wait, for example by a daylight saving change, the loop ends early, and if it is moved back an hour, the wait grows by an hour. Stopwatch measures elapsed time and does not care about either, so it suits a timeout better. It only needs System.Diagnostics from the standard library.

I could copy the loop into ValidateRunningServices and repair both copies, but the deadline arithmetic is exactly the part that is easy to get wrong. One private generic helper, WaitForAll, can own it. It takes the expected items and a function that returns those that are ready, and it gives back what the last look found. CheckPorts already has that shape, since it takes ports and returns the ones with a listener, so it can be passed as it is. Services only need a small counterpart, CheckServices, around IsServiceRunning.

The helper compares counts, as the port loop does now. That is sound because both check functions only filter their input and keep duplicates, so equal counts mean that nothing is missing. An empty collection is complete on the first look and costs no pause. A repeated port still makes Add throw when the result dictionary is filled, because I leave that part alone.

For services I have to decide whether a name that was seen running once stays marked. Remembering it would be simple, but a service that starts, crashes and is gone by the time the others are up would then pass. Using only the last look avoids that, and it matches how listeningPorts is replaced on every pass today. Entries that are true when the method is called still count as satisfied, and nothing is ever set back to false. The difference is that those entries are no longer queried, which had no effect on the result anyway.

The length of the service wait is a judgement. Using 600 seconds would be symmetrical, but a disabled or broken service never starts, so each such failure would hold the installer for ten minutes, probably on top of a port wait that has already run. I settle on 120 seconds with the same 10 second interval. A failing service check now takes about two minutes instead of returning at once, which is the price of not rejecting slow starters. When everything is up on the first look, there is no added delay.

Both values become optional parameters of ValidateRunningServices, so calls that pass only the dictionary compile unchanged. The port method keeps its parameter names and its defaults of 600 and 10, now taken from named constants, and a call with 600 and 10 spelled out means the same as before. The constants can stay private, because they only feed default values inside this class.

A few limits remain. Both methods still block the calling thread, and an exception from a check still goes straight to the caller instead of being retried. A single look that is slow in itself can overrun the timeout, since I do not interrupt it. An interval of zero still polls without a real pause. The comments also need care, because the summary at the top describes the service check as a plain marking step and the port comment describes a zero timeout as never looking.

Tests can go through a small derived class with a substitute service manager. They should pin down that a service reported as running only on the second look passes, that one which never runs fails and stays false, that one which runs first and then stops is not marked, and that a zero timeout asks exactly once. For ports, a listener opened during a shortened last pause should be found. Any existing test that expects a stopped service to fail should pass a zero timeout, or it will sit through the default wait.

@@ -3,9 +3,10 @@
  * display name and adds an error result unless it exactly equals the package item's expected
  * version. Derived validators build on this with the protected helpers. GetPorts reads port
  * numbers from XML configuration files. GetListeningPorts polls active TCP listeners until every
- * expected port is listening or a timeout passes. ValidateRunningServices marks services that are
- * running, and the Log helpers trace per-port and per-service states. All shared state is the
- * readonly injected managers and the item.
+ * expected port is listening or a timeout passes. ValidateRunningServices polls the service
+ * manager in the same way and marks the services that are running. Both waits share WaitForAll,
+ * which reports the state found by its last check. The Log helpers trace per-port and per-service
+ * states. All shared state is the readonly injected managers and the item.
  */
 using TelroTo.Business.Model;
 using TelroTo.Business.Model.AsyncResults;
@@ -15,6 +16,7 @@
 using TelroTo.Common.Resources;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -24,6 +26,17 @@
 {
     public abstract class InstallerValidator : IInstallerValidator
     {
+        // All waiting times are in seconds. Ports get the longest wait, because a product may still
+        // be setting itself up when its installer returns.
+        private const int DefaultPortTimeout = 600;
+
+        // Services get less time than ports, because a service that is disabled or broken never
+        // starts, and every such failure costs the full wait.
+        private const int DefaultServiceTimeout = 120;
+
+        // The pause between two checks, for ports and services alike.
+        private const int DefaultPingInterval = 10;
+
         protected readonly GpackItem m_gpackItem;
         protected readonly ILoggerHelper m_logger;
         protected readonly IRegistryManager m_registryManager;
@@ -62,9 +75,10 @@
 
         protected IEnumerable<int> CheckPorts(IEnumerable<int> portsToCheck)
         {
-            // The listener list is read once per call. Only IPv4 and IPv6 listeners count, on any
-            // local address. The result is the expected ports that have a listener, in input order
-            // and with any duplicates kept.
+            // The listener list is read once per call, so every check of a wait sees a fresh list.
+            // Only IPv4 and IPv6 listeners count, on any local address. The result is the expected
+            // ports that have a listener, in input order and with any duplicates kept, which
+            // WaitForAll relies on when it compares counts.
             var properties = IPGlobalProperties.GetIPGlobalProperties();
             var endPoints = properties.GetActiveTcpListeners().Where(x =>
                 x.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork ||
@@ -73,29 +87,21 @@
         }
 
         /// <summary>
-        /// Both timeout and pingInterval are in seconds. With the defaults, the method blocks the
-        /// calling thread for up to 600 seconds, polling about every 10 seconds, so roughly 60
-        /// checks.
+        /// Waits until every port has a listener or the timeout passes, and reports the state found
+        /// by the last check. Both timeout and pingInterval are in seconds. With the defaults, the
+        /// method blocks the calling thread for up to about 600 seconds, polling about every 10
+        /// seconds. A timeout of zero or less means a single check.
         /// </summary>
-        protected Dictionary<int, bool> GetListeningPorts(IEnumerable<int> ports, int timeout = 600, int pingInterval = 10)
+        protected Dictionary<int, bool> GetListeningPorts(IEnumerable<int> ports,
+            int timeout = DefaultPortTimeout, int pingInterval = DefaultPingInterval)
         {
             var portCheckResults = new Dictionary<int, bool>();
 
-            var endTime = DateTime.Now.AddSeconds(timeout);
-            // Materializing the input lets it be enumerated only once and gives a Length to
-            // compare against.
+            // Materializing the input lets it be enumerated only once, so every check looks for the
+            // same ports.
             var portsArray = ports as int[] ?? ports.ToArray();
 
-            var listeningPorts = new List<int>();
-            // If the timeout is zero or negative, the loop never runs, so every port is reported
-            // as not listening. An empty port list breaks on the first pass because 0 equals 0.
-            while (DateTime.Now < endTime)
-            {
-                listeningPorts = CheckPorts(portsArray).ToList();
-                if (listeningPorts.Count == portsArray.Length) break;
-
-                Thread.Sleep(pingInterval * 1000);
-            }
+            var listeningPorts = WaitForAll(portsArray, CheckPorts, timeout, pingInterval);
             // A duplicate port in the input makes Add throw. Ports coming from GetPorts are
             // already distinct.
             foreach (var port in portsArray)
@@ -105,6 +111,35 @@
             }
 
             return portCheckResults;
+        }
+
+        /// <summary>
+        /// Calls findReady until it returns as many items as expected holds, or until the timeout
+        /// passes. The result is what the last call returned, so an item that was ready earlier but
+        /// no longer is does not appear in it. Both timeout and pingInterval are in seconds.
+        /// </summary>
+        private static List<T> WaitForAll<T>(ICollection<T> expected,
+            Func<IEnumerable<T>, IEnumerable<T>> findReady, int timeout, int pingInterval)
+        {
+            var maximumWait = TimeSpan.FromSeconds(timeout);
+            var interval = TimeSpan.FromSeconds(pingInterval);
+            // A stopwatch is not affected when the system clock is changed during the wait.
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // The check comes before the time is looked at, so there is always at least one,
+                // and always one more after the last pause. An empty collection is complete at
+                // once because 0 equals 0.
+                var ready = findReady(expected).ToList();
+                if (ready.Count == expected.Count) return ready;
+
+                var remaining = maximumWait - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero) return ready;
+
+                // The last pause is cut short so that it ends with the timeout.
+                Thread.Sleep(remaining < interval ? remaining : interval);
+            }
         }
 
         protected IEnumerable<int> GetPorts(Dictionary<string, string> configurationFilesPath)
@@ -152,6 +187,13 @@
             }
         }
 
+        private IEnumerable<string> CheckServices(IEnumerable<string> servicesToCheck)
+        {
+            // The counterpart of CheckPorts. The result is the expected services that are running
+            // right now, in input order.
+            return servicesToCheck.Where(serviceName => m_serviceManager.IsServiceRunning(serviceName));
+        }
+
         protected void LogRunningServices(Dictionary<string, bool> serviceCheckResult, bool validationResult)
         {
             var result = validationResult ? "Success" : "Failure";
@@ -164,11 +206,21 @@
             }
         }
 
-        protected bool ValidateRunningServices(Dictionary<string, bool> serviceCheckResult)
-        {
-            // The keys are copied first so the dictionary can be written while iterating. Entries
-            // are only ever set to true and never reset to false.
-            foreach (var serviceName in serviceCheckResult.Keys.ToList().Where(serviceName => m_serviceManager.IsServiceRunning(serviceName)))
+        /// <summary>
+        /// Waits until every listed service is running or the timeout passes, and marks the services
+        /// that the last check found running. Both timeout and pingInterval are in seconds. A
+        /// timeout of zero or less means a single check.
+        /// </summary>
+        protected bool ValidateRunningServices(Dictionary<string, bool> serviceCheckResult,
+            int timeout = DefaultServiceTimeout, int pingInterval = DefaultPingInterval)
+        {
+            // Entries that are already true are taken as given, so only the others are waited for.
+            var pendingServices = serviceCheckResult.Where(service => !service.Value)
+                .Select(service => service.Key).ToList();
+
+            // The wait is over before the dictionary is written. Entries are only ever set to true
+            // and never reset to false.
+            foreach (var serviceName in WaitForAll(pendingServices, CheckServices, timeout, pingInterval))
                 serviceCheckResult[serviceName] = true;
             // Succeeds only if every listed service was running or was already marked true.
             return !serviceCheckResult.ContainsValue(false);
